The list tests leave several parts of their own promises unchecked. The rig test's name says only named rows are saved, but every row it saves has a name. The wallet test reads the CSV file but never loads it back the way the coin test does. The missing-file test skips the coins list. No test pins down how saved rigs first appear in the grid, in order and unticked. Add cases that cover these gaps, and stop repeating the base-folder path wherever a saved file is read. Keep every existing check as strict as it is now.

The suite drives the rig and coin editors through the form and then inspects what lands on disk. Two tests do that inspection by hand. The rig test builds the path with new FolderStructure().BaseFolder + @"\Rigs.csv", and the wallet test builds it with new FolderStructure().BaseFolder + @"\CoinAddresses.csv". Every new check on a saved file would repeat the same concatenation. I want one small static helper next to the existing Wallet helper. It takes a file name and returns the lines, so each assertion says which file it reads and what it expects.

The first gap is the rule in the test names. EditRigsSavesNamedRowsAndTheyComeBack promises that only named rows reach Rigs.csv. But both rows it types carry a name, and the one it drops is removed with the deleteRig button. So the "named" part of the promise is never exercised. I am adding a separate case rather than widening the existing one. The existing test already mixes deletion with saving, and a failure there would be hard to trace to one rule.

In the new case I type rig1 first and then a row whose eRigName is the empty string with an IP of 10.0.0.5. I put the unnamed row second on purpose. If it came first, the expected id for rig1 would depend on whether ids follow the row index or the saved position, and the test would be guessing. With rig1 in row 0, the expected file is exactly what the existing test expects: "id,Name,IP" followed by "0,rig1,127.0.0.1".

I keep the call shape TypeRow("dgv_eRigs", "eRigName", ..., "eIP", ...) with both pairs, as the file already uses it. Typing an empty string is the closest the grid gets to leaving the name out. The save probably treats an empty or null name the same way. That is the behaviour this case pins, so a regression there will show up as an extra line in the file. The case also checks that dgv_Rigs ends up holding a single row whose Rig cell is "rig1". That mirrors the refresh assertion in the existing test.

The second gap is the wallet round trip. EditCoinsSavesCodedRowsAndCopiesACode loads the file back with a fresh CoinsList and checks the codes and the quoted name. The wallet test stops at the raw lines. I keep the raw-line assertion, now going through the helper, and add a reload through CoinAddressList.loadCoinAddresses(). The test deletes the RVN row before saving, so the reloaded list should hold exactly one entry, with Code "ERG" and Address "9fAddr". I check only Code and Address, because those are the members this file already uses on CoinAddress. The CSV shows a Location column too, but I will not guess a property name for it.

The third gap is small. AMissingFileLoadsAsAnEmptyList loads a RigList and a CoinAddressList with no files present and asserts both are empty. CoinsList.loadCoins() is left out, although it is the loader the coin test relies on. StartsOnItsFiveTabsEmptyWithoutFiles already sees form.Coins.coinList empty at start-up, so an empty result is probably what loadCoins gives. Checking it directly keeps the missing-file rule in one place for all three lists.

The fourth gap is the starting state of the rig grid. TickRigsOneByOneOrAllFromTheHeader saves two rigs with SaveRigs("127.0.0.1", "127.0.0.9") and goes straight to clicking. Its first assertion shows row 0 as false after row 1 is clicked, which implies the T cells start out false. But nothing checks that before the first click, nor that the grid holds exactly two rows in file order. A new case saves the same two rigs, starts the form, and checks three things. The loaded rigList IPs must read 127.0.0.1 then 127.0.0.9. dgv_Rigs must have 2 rows. The T column must be { false, false }. I do not assert the Rig cell text here, because whatever names SaveRigs writes are not in this file.

Concretely, with the unnamed-row case the save today is expected to write two lines, "id,Name,IP" and "0,rig1,127.0.0.1". If the skip rule broke, a third line ending in 10.0.0.5 would appear and the assertion would fail. Nothing checks that today. For the wallet case, the file today is checked as "Code,Address,Location" then "ERG,9fAddr,pool". The new reload must also turn that into a single entry whose Code is ERG and whose Address is 9fAddr, so a loader that misreads columns would now be caught.

Nothing else in the class changes. The existing assertions keep their exact expected values, and the rig and wallet ones only switch to the helper for reading. The helper joins the base folder and the file name with a backslash, just as the two inline paths do. No production name is touched, and every call in the new cases is a form helper, loader or list member the file already uses the same way.

@@ -35,13 +35,30 @@
 			form.ClickCell("dgv_eRigs", "deleteRig", 1);
 			form.Find<Button>("b_saveRig").PerformClick();
 
-			Assert.Equal(new[] { "id,Name,IP", "0,rig1,127.0.0.1" }, File.ReadAllLines(new FolderStructure().BaseFolder + @"\Rigs.csv"));
+			Assert.Equal(new[] { "id,Name,IP", "0,rig1,127.0.0.1" }, Saved("Rigs.csv"));
 			Assert.Equal("rig1", form.Find<DataGridView>("dgv_Rigs").Rows.Cast<DataGridViewRow>().Single().Cells["Rig"].Value);
 		}
 		// A second form reads Rigs.csv back, so this checks that the save round-trips.
 		using (frmRigs form = Start())
 		{
 			Assert.Equal("127.0.0.1", form.Rigs.rigList.Single().IP);
+		}
+	}
+
+	[Fact]
+	public void EditRigsLeavesARowWithoutANameOutOfTheSave()
+	{
+		using (frmRigs form = Start())
+		{
+			form.OpenTab("tabRigs");
+			form.TypeRow("dgv_eRigs", "eRigName", "rig1", "eIP", "127.0.0.1");
+			// The second row has an IP but an empty name, so the save must skip it. It comes after
+			// rig1 so that rig1 keeps id 0 either way.
+			form.TypeRow("dgv_eRigs", "eRigName", "", "eIP", "10.0.0.5");
+			form.Find<Button>("b_saveRig").PerformClick();
+
+			Assert.Equal(new[] { "id,Name,IP", "0,rig1,127.0.0.1" }, Saved("Rigs.csv"));
+			Assert.Equal("rig1", form.Find<DataGridView>("dgv_Rigs").Rows.Cast<DataGridViewRow>().Single().Cells["Rig"].Value);
 		}
 	}
 
@@ -84,8 +101,12 @@
 			form.ClickCell("dgv_eWallet", "ewAddress", 0, MouseButtons.Right);
 			Assert.Equal("9fAddr", Clipboard.GetText());
 		}
-		Assert.Equal(new[] { "Code,Address,Location", "ERG,9fAddr,pool" },
-			File.ReadAllLines(new FolderStructure().BaseFolder + @"\CoinAddresses.csv"));
+		Assert.Equal(new[] { "Code,Address,Location", "ERG,9fAddr,pool" }, Saved("CoinAddresses.csv"));
+		// Loading the file back must give the one surviving address.
+		CoinAddressList saved = new CoinAddressList();
+		saved.loadCoinAddresses();
+		Assert.Equal(new[] { "ERG" }, saved.coinAddressList.Select(a => a.Code));
+		Assert.Equal("9fAddr", saved.coinAddressList.Single().Address);
 	}
 
 	[Fact]
@@ -104,6 +125,20 @@
 			form.ClickTickHeader();
 			Assert.Equal(new object[] { true, true }, rigs.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["T"].Value));
 			form.ClickTickHeader();
+			Assert.Equal(new object[] { false, false }, rigs.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["T"].Value));
+		}
+	}
+
+	[Fact]
+	public void SavedRigsLoadInFileOrderWithNothingTicked()
+	{
+		SaveRigs("127.0.0.1", "127.0.0.9");
+		using (frmRigs form = Start())
+		{
+			Assert.Equal(new[] { "127.0.0.1", "127.0.0.9" }, form.Rigs.rigList.Select(r => r.IP));
+			DataGridView rigs = form.Find<DataGridView>("dgv_Rigs");
+			// One row per saved rig, and no rig is ticked before the first click.
+			Assert.Equal(2, rigs.Rows.Count);
 			Assert.Equal(new object[] { false, false }, rigs.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["T"].Value));
 		}
 	}
@@ -148,7 +183,16 @@
 		rigs.loadRigs();
 		CoinAddressList addresses = new CoinAddressList();
 		addresses.loadCoinAddresses();
+		CoinsList coins = new CoinsList();
+		coins.loadCoins();
 		Assert.Empty(rigs.rigList);
 		Assert.Empty(addresses.coinAddressList);
+		Assert.Empty(coins.coinList);
+	}
+
+	static string[] Saved(string fileName)
+	{
+		// Every list is saved as a CSV file in the base folder.
+		return File.ReadAllLines(new FolderStructure().BaseFolder + @"\" + fileName);
 	}
 }
